Insert clears the "EventTypeReminders" cache with an explicit null check on the cache client, plus a comment explaining that it matches the shorter form Update and UpdateAll use. The three writes should use one form, so readers need no comment to reconcile them.

After Execute returns the new id, Insert tests Client.CacheClient against null in an if statement. It then reads the property a second time to call ClearCache("EventTypeReminders"). A two-line comment sits above this, saying the check has the same effect as the ?. form used by Update. Update and UpdateAll each clear the same cache name in one line with Client.CacheClient?.ClearCache. So the odd one out needs a comment to justify why it is written differently.

The simplest fix is to give Insert the same null-conditional call. A shared helper for clearing the cache would be overkill for one line that already reads clearly in two places. Making the other two methods match the long form would go the wrong way. Once all three match, the comment about equivalence has nothing left to explain. I fold its one useful point, that with no cache client only the server write happens, into the comment that already describes the order of Execute and ClearCache. Otherwise that point would be lost.

Behaviour stays the same in the cases that matter. If Client.CacheClient is null, both forms skip the clear and return the id from Execute. For example, with nEventTypeId 7, nOrder 1 and strName "Day before", if the service returns 42, both versions return 42 and clear nothing. If a cache client is present, both versions call ClearCache with "EventTypeReminders" and then return 42. If Execute throws, neither version reaches the cache line, so the cached set stays as it was. The one small difference is that ?. reads CacheClient once instead of twice. That can only matter if the getter returned different values on successive reads, which is probably not the case for a plain property.

Nothing outside Insert needs to change. Its signature and return value stay the same, and DataAccessClient creates the object with only Client set. A test should check that Insert returns the service's id both with and without a cache client. It should also check that the cache is cleared exactly once, with the name "EventTypeReminders", when a cache client exists.

@@ -48,12 +48,10 @@
             };
 
             // The service's return value is kept as the new id. The cache is cleared only after
-            // Execute returns, so if the request throws, the cached set is left as it was.
+            // Execute returns, so if the request throws, the cached set is left as it was. With no
+            // cache client, only the server write happens.
             int nId = Client.Execute<int>("EventTypeReminders", "POST", webParams);
-            // This explicit null check has the same effect as the ?. form used by Update: with no
-            // cache client, only the server write happens.
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("EventTypeReminders");
+            Client.CacheClient?.ClearCache("EventTypeReminders");
             return nId;
         }
 
